The spreadsheet-to-PostgreSQL rebuild only understands a fixed set of column types. A sheet that declares a column as double, short or date cannot be loaded. The unknown type leaves a malformed CREATE statement, so the whole batch fails and nothing is rebuilt. Those three types should be accepted and stored with a matching PostgreSQL column type. Values should be written in a form PostgreSQL reads the same whatever the server's culture.

In DataUpdate, each non-client column other than a long index column goes through two switches on the lowercased type string. The first builds the CREATE column definition and the second formats each row's value. For a type neither switch knows, the first switch only logs "unknown data" and appends nothing. The separating comma has already been written to table before the switch, though, and data still gets the quoted column name. The second switch hits its default, logs "unknown data value" and continues, after the comma for that value has already been written. Suppose a sheet stat has columns index (long), rate (double) and open (date), and one row 1, 0.125, 2024-03-01. Today it yields CREATE TABLE excel.stat("index" SERIAL PRIMARY KEY,,); which PostgreSQL rejects. The batch throws, the transaction rolls back, and the whole rebuild is lost. That happens because of one column type that is perfectly reasonable to want.

The narrowest fix is to teach both switches the three types. I don't want to change what the default branch does. Silently dropping or coercing unknown types would hide typos in the type row, and the rollback is a safer outcome for those. The mapping follows the existing pattern: short becomes INT2, double becomes FLOAT8 and date becomes DATE. In the CREATE switch the three new cases go just before default, so the existing cases and their order stay untouched.

For values, short and double join the existing fall-through group with int, long, enum, float and bool. They then share its behaviour: an empty cell becomes NULL, and numbers print through Convert.ToString with the invariant culture. A double of 0.125 is therefore written as 0.125 even on a server whose culture uses a decimal comma. Date follows the time case. The cell must hold a DateTime, which the workbook loader provides for date-formatted cells, and it is written quoted as yyyy-MM-dd. Unlike the time case, I pass CultureInfo.InvariantCulture to the format call. With a custom pattern, the current culture's calendar could otherwise change the year. CultureInfo is already imported.

An empty date cell makes the cast throw, just as an empty time cell does today. The transaction rolls back in the same way. I keep that consistent rather than inventing NULL handling for only one of the two date-like types, and the comment beside the new case says so. The type row is lowercased when loaded, so Double or DATE in a sheet also match. Nothing else in the program reads these SQL types. The static table objects are filled from dicViewer, not from the database, so they are probably unaffected.

With the new cases, the example sheet yields CREATE TABLE excel.stat("index" SERIAL PRIMARY KEY,"rate" FLOAT8 ,"open" DATE ); followed by INSERT INTO excel.stat(index, "rate", "open") VALUES (1, 0.125, '2024-03-01');. A test should pin that a double, short and date column each produce exactly these definitions and literals. It should also check that an unrecognised type still leads to the rollback path.

@@ -437,6 +437,15 @@
                                     case "time":
                                         table.Append($"\"{sheets[i].variable[j]}\" timestamp ");
                                         break;
+                                    case "short":
+                                        table.Append($"\"{sheets[i].variable[j]}\" INT2 ");
+                                        break;
+                                    case "double":
+                                        table.Append($"\"{sheets[i].variable[j]}\" FLOAT8 ");
+                                        break;
+                                    case "date":
+                                        table.Append($"\"{sheets[i].variable[j]}\" DATE ");
+                                        break;
                                     default:
                                         logger.Error("unknown data " + sheets[i].type[j]);
                                         break;
@@ -485,6 +494,8 @@
                                     case "long":
                                     case "enum":
                                     case "float":
+                                    case "double":
+                                    case "short":
                                     case "bool":
                                         // An empty cell becomes NULL, and numbers use the invariant culture.
                                         query.Append(Convert.ToString(row.Value[sheets[i].variable[j]] ?? "NULL", CultureInfo.InvariantCulture));
@@ -501,6 +512,11 @@
                                         // The cell must hold a DateTime. An empty cell makes the
                                         // cast throw, and the whole transaction rolls back.
                                         query.Append($"'{((DateTime)row.Value[sheets[i].variable[j]]).ToString("yyyy-MM-dd HH:mm:ss")}'");
+                                        break;
+                                    case "date":
+                                        // Like time, the cell must hold a DateTime and an empty
+                                        // cell makes the cast throw. Only the date part is written.
+                                        query.Append($"'{((DateTime)row.Value[sheets[i].variable[j]]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}'");
                                         break;
                                     default:
                                         logger.Error("unknown data value " + sheets[i].type[j]);
